A stolen elite power ends without any warning. While the status is timed, nothing on the character shows how much time is left: the chain effect keeps the full elite color and the crown stays up until the instant both snap back to default. That makes it hard to spend the power before it runs out. In the last few seconds of a timed elite status, the chain color should pulse back toward its normal color, more strongly as the end nears, and the crown should blink. Statuses granted by held elite equipment never expire and should not warn. The elite color should also survive a skin being re-applied.

Today a timed elite status is a countdown that nobody can see. AddEliteStatus sets eliteStatusStopwatch from chainedDuration, picks chainColor, shows the crown and calls UpdateFXColor once. FixedUpdate then lowers eliteStatusStopwatch by Time.fixedDeltaTime each tick. Once the stopwatch reaches zero or below, it calls RemoveEliteStatus, which hides the crown and puts the chain materials back to the prefab color. Between those two moments the visuals never change. The chain HUD counts down chainedStopwatch, which is a separate timer set from the configured value in Chain, so it does not track the elite status either.

The only input the visuals need is the ratio of time left to time granted. The code does not keep the second value, because AddEliteStatus overwrites eliteStatusStopwatch and forgets where it began. I'll add a field, eliteStatusDuration, copied from the stopwatch at the moment the status starts. With that field the warning window can be the smaller of a tunable eliteWarningDuration (3 seconds) and the status's own length. A very short configured duration then warns for its whole life, instead of checking against a window longer than the status.

The feedback comes from one factor function. It returns 0 when no elite is active, when currentElite is None, or while the stopwatch is still above the window. Inside the window it returns 1 minus the stopwatch divided by the window, clamped, so it climbs from 0 to 1 as time runs out. A pulse function returns Mathf.PingPong of the stopwatch times eliteWarningPulseRate times 2, over a length of 1. That gives a full 0→1→0 swing eliteWarningPulseRate times a second. The pulse is driven by the status timer and not by Time.time, so it starts from a known phase and is fully determined by how much time is left.

In UpdateFXColor, the color is the elite color lerped toward the prefab color by factor times pulse. Early in the window the swing is shallow. Near the end it reaches the prefab color on every pulse, so the player sees both how close the end is and that it is coming. With no elite the method still uses the prefab color. The comment about both materials going back to the first prefab material's color stays true.

For the crown I considered fading its renderers, but the crown objects are only ever switched with SetActive in this class, and their materials may not support alpha. Blinking through SetActive keeps to what the code already does. The crown is hidden whenever the pulse is at or above 1 minus eliteWarningCrownHidden (0.35). That is the part of the pulse where the chain is closest to its default color, so both cues match. I check activeSelf before calling SetActive so that no redundant activation happens on each tick.

This turns UpdateFXColor from a once-per-change call into something FixedUpdate may call every tick. That creates two needs. The first is the cost outside the window. A small UpdateEliteWarning method returns at once when the warning is off and was off on the previous tick, tracked by an eliteWarningShown flag. It recolors only while the warning is running, plus one final tick. The second need is the case of chainMaterials being null. Behaviour_onSkinApplied creates them, and before any skin has been applied the foreach would throw. One early return at the top of UpdateFXColor covers this. Before, the same throw could already happen from AddEliteStatus, so the guard also covers that path.

FixedUpdate keeps its order. The stopwatch drops and the status is removed at zero or below. Only when the status survives the tick does UpdateEliteWarning run, in a new else branch. RemoveEliteStatus already resets the color and hides the crown, so the warning never has to tidy up after a removal. It only has to clear eliteWarningShown, which I do next to elite = false. AddEliteStatus clears the flag too and then shows the fresh crown as before. Refreshing a status in the middle of a warning therefore restarts cleanly from the new, full stopwatch with the crown visible.

Equipment-granted statuses must not warn. With hasEliteEquip set, chainedDuration is float.MaxValue, so eliteStatusStopwatch starts there. Subtracting fixedDeltaTime from float.MaxValue leaves it at float.MaxValue, so it is always above any window, the factor is 0, and nothing pulses. eliteStatusDuration is also float.MaxValue, so the window is the full 3 seconds, which never comes into play. I'll extend the doc comment on chainedDuration to say that these statuses never warn either. The equipment-removal path still goes through RemoveEliteStatus, so it is unaffected.

Here is a worked case, assuming chainedDuration is configured to 10. The window is Mathf.Min(3, 10) = 3. At 5 seconds left the factor is 0, so the chain is the full elite color and the crown is shown, as it is today. At 1.5 seconds left the factor is 1 − 1.5/3 = 0.5. The pulse is PingPong(1.5 × 2 × 2 = 6, 1) = 0, so the chain is still the elite color and the crown is shown. At 1.25 seconds left the factor is about 0.58. The pulse is PingPong(5, 1) = 1, so the color is about 58% of the way to the prefab color, and since 1 ≥ 0.65 the crown is hidden. Under the present lines every one of these moments shows the full elite color with the crown up.

Now a short status, with chainedDuration configured to 2. The window becomes Mathf.Min(3, 2) = 2. At the start the factor is 1 − 2/2 = 0, and just under it the warning begins. So a two-second status pulses for its whole length, with its strongest swings at the end. Without the cap at the status length, the factor at the very first tick would already be 1 − 2/3 ≈ 0.33, which would look like a jump.

Skin re-application is the second gap. Behaviour_onSkinApplied makes fresh copies of the prefab materials, which start at the prefab color. It never calls UpdateFXColor, so an active elite color disappears until the next status change. With the color now depending on time, the materials must be recolored whenever they are recreated. Calling UpdateFXColor at the end of the handler fixes both the steady case and the warning case. The handler still allocates new materials without freeing the old ones, but that is a separate matter of lifetime, and I'm leaving it.

Callers keep their behaviour. Special still calls AddEliteStatus, RemoveEliteStatus, EndChain and Chain with the same signatures. Code elsewhere that reads chainColor gets the elite color unchanged, because the pulse is applied only to the material color and never written back into chainColor. That matters for the line renderer color set from chainColor in the orb tracker, which probably would otherwise flicker in ways nobody asked for. UpdateFXColor stays public with the same signature.

A test should pin down several things. The factor is exactly 0 above the window, 0 for equipment statuses and 0 with no elite. It equals 0.5 at half the window for a 10-second status, and the window shrinks to the status length for a 2-second one. The crown's active state should follow the pulse threshold during the window and be restored by AddEliteStatus after a refresh. A skin change during an active status should leave the material color equal to chainColor outside the window. UpdateFXColor must not throw before any skin has been applied.

@@ -24,8 +24,8 @@
         public HGTextMeshProUGUI chainedText;
         public RawImage chainedImage;
         /// <summary>
-        /// With elite equipment held the status never times out; it ends only when the equipment is
-        /// removed.
+        /// With elite equipment held the status never times out, and so never shows the expiry
+        /// warning; it ends only when the equipment is removed.
         /// </summary>
         float chainedDuration => hasEliteEquip ? float.MaxValue : MainPlugin.chainedDuration.Value;
         bool chained;
@@ -50,6 +50,25 @@
         public BuffIndex lastEliteUsed;
         public GameObject crown;
         float eliteStatusStopwatch;
+        /// <summary>
+        /// Length the current elite status started with, so the warning window can be scaled to it.
+        /// </summary>
+        float eliteStatusDuration;
+        /// <summary>
+        /// Seconds before a timed elite status runs out during which the chain color pulses back
+        /// and the crown blinks. Capped at the status length, so short statuses warn for their
+        /// whole length.
+        /// </summary>
+        public float eliteWarningDuration = 3f;
+        /// <summary>
+        /// Full pulses per second of the expiry warning.
+        /// </summary>
+        public float eliteWarningPulseRate = 2f;
+        /// <summary>
+        /// Part of each pulse, at its peak, during which the crown is hidden.
+        /// </summary>
+        public float eliteWarningCrownHidden = 0.35f;
+        bool eliteWarningShown;
         bool elite = false;
         public enum Elite
         {
@@ -111,6 +130,8 @@
             if (elite) return;
             elite = true;
             eliteStatusStopwatch = chainedDuration;
+            eliteStatusDuration = eliteStatusStopwatch;
+            eliteWarningShown = false;
             currentElite = (Elite)eliteIndex;
             //crown
             crown?.SetActive(false);
@@ -198,6 +219,7 @@
 
             }
             elite = false;
+            eliteWarningShown = false;
             currentElite = Elite.None;
             chainColor = Color.white;
             if (crown)
@@ -337,17 +359,65 @@
                 chainMaterials[0],
                 chainMaterials[1]
             };
+            // Fresh copies start at the prefab color, so an active elite color is applied again.
+            UpdateFXColor();
         }
         public Renderer[] chainMeshFX;
 
         public void UpdateFXColor()
         {
+            if (chainMaterials == null) return;
             var mat = baseSkin ? Prefabs.chainFXMat1 : Prefabs.chainFXMat1Mastery;
             // With no elite, both materials go back to the first prefab material's color.
             var prefabColor = mat.GetColor("_Color");
             bool noElite = (currentElite == Elite.None);
+            Color color = noElite ? prefabColor : chainColor;
+            float warning = GetEliteWarningFactor();
+            if (!noElite && warning > 0f)
+            {
+                // Near the end of a timed status the elite color pulses toward the prefab color,
+                // reaching it fully only in the last moments.
+                color = Color.Lerp(chainColor, prefabColor, warning * GetEliteWarningPulse());
+            }
             foreach (var m in chainMaterials)
-                m?.SetColor("_Color", (noElite ? prefabColor : chainColor));
+                m?.SetColor("_Color", color);
+        }
+
+        /// <summary>
+        /// 0 outside the warning window, rising to 1 as a timed elite status runs out.
+        /// </summary>
+        float GetEliteWarningFactor()
+        {
+            if (!elite || currentElite == Elite.None) return 0f;
+            float window = Mathf.Min(eliteWarningDuration, eliteStatusDuration);
+            if (window <= 0f || eliteStatusStopwatch > window) return 0f;
+            return 1f - Mathf.Clamp01(eliteStatusStopwatch / window);
+        }
+
+        /// <summary>
+        /// Goes from 0 to 1 and back eliteWarningPulseRate times a second, driven by the status
+        /// timer.
+        /// </summary>
+        float GetEliteWarningPulse()
+        {
+            return Mathf.PingPong(eliteStatusStopwatch * eliteWarningPulseRate * 2f, 1f);
+        }
+
+        void UpdateEliteWarning()
+        {
+            bool warningActive = GetEliteWarningFactor() > 0f;
+            // Outside the window nothing needs redoing each tick.
+            if (!warningActive && !eliteWarningShown) return;
+            eliteWarningShown = warningActive;
+            UpdateFXColor();
+            if (crown)
+            {
+                bool showCrown = !warningActive || GetEliteWarningPulse() < 1f - eliteWarningCrownHidden;
+                if (crown.activeSelf != showCrown)
+                {
+                    crown.SetActive(showCrown);
+                }
+            }
         }
 
         private void OnDisable()
@@ -410,6 +480,10 @@
                 if (eliteStatusStopwatch <= 0f)
                 {
                     RemoveEliteStatus();
+                }
+                else
+                {
+                    UpdateEliteWarning();
                 }
             }
             if (chained)
